Tribute amounts are sometimes one unit higher than the rules say. The amount owed is a base times the tribute index, scaled by difficulty and by relations with the crown, and only a real fraction should be rounded up. Today some scaled amounts that are exactly whole are still raised by one. On Normal, with tribute index 1 and relations at 10, wood, stone and iron can each come out as 841 instead of 840. Players should owe the exact figure. Genuine fractions must still round up, and the relations modifier callers read must keep its value.

The tribute for each resource is a product of four things: a base of 1200 for gold or 700 for the others, the tribute index, a difficulty multiplier, and one plus the relations modifier. The whole product is computed in float and handed to Mathf.CeilToInt. Rounding up is a fair rule for a demand from the crown, but a ceiling is the least forgiving operation to put after inexact arithmetic. An error far below anything a player could notice becomes a whole unit as soon as it lands on the upper side of an integer.

Errors of that kind are built into the inputs. The difficulty factor 1.1f is not eleven tenths, and most of the relations steps, half a percent per point, have no exact binary form either. When the float nearest to the true factor lies slightly above it, the product can lie slightly above a whole number, and the ceiling then adds a unit that the rule never asked for.

Take difficulty 1, index 1 and relations 10. The modifier is 40 / 100 times 0.5, so 0.2, and the factor is 1.2. The nearest float to 1.2 is about 1.2000000477. Multiplied by 700 that is about 840.0000334, and near 840 floats are roughly 0.000061 apart, so the closest one is not 840 but the next one up, about 840.00006. CeilToInt turns that into 841. Wood, stone and iron are all one too high.

Gold in the same situation is fine, which makes the fault look odd from the outside. 1200 times the same factor is about 1440.0000572, but floats near 1440 are about 0.00012 apart, so the result snaps back to exactly 1440. Whether a given amount is hit depends on where it falls between neighbouring floats, not on anything in the game rules. Hard difficulty shows it too: 700 times 1.1 times 1.2 should be 924, and single precision gives 925.

There is a second reason to dislike the present arithmetic. C# allows a runtime to carry float intermediates at higher precision. If the product above is held in a wider type until the call, it comes back to 840 when it is narrowed. So the same state of the game can probably demand 840 on one target and 841 on another. I want the amount to follow from the rule alone.

One tempting remedy is to subtract a small tolerance before the ceiling. I reject it because the float error grows with the amount, so a fixed tolerance is either too small for a high tribute index or chosen by guesswork. Rounding to the nearest integer would remove the stray unit, but it would also change the rule: at relations 60 to 40 many amounts have real fractions, and those should keep going up.

Every constant in the rule is a short decimal number: 0.5, 1, 1.1, and steps of 0.005 for relations. The decimal type represents all of these exactly, and products of this size stay exact as well. The ceiling then sees 840 when the answer is 840 and 703.5 when the answer is 703.5. No tolerance is needed and the formula still reads the way the rule is stated, so I go with decimal from the inputs to the last step.

Integer arithmetic over a common denominator would be exact too. It would, however, hide the half percent and the ten percent inside scaled integers, and it would rely on relationsWithCrown being an integer, which still has to be checked. An explicit conversion to decimal compiles for an integer and for a float alike, so it does not commit me to either.

The relations modifier needs some care because it is public and returns float. The tribute UI code reads it into a float of its own, so the signature has to stay. I move the calculation into a private method that returns decimal, and the public one converts that result to float. For relations 10 it still returns 0.2f, for 80 it returns -0.15f, and for 50 it returns 0. Keeping a single formula behind both means the percentage a player is told and the percentage applied to the demand cannot drift apart.

I could instead leave that method untouched and convert its float result to decimal inside Tribute, since that conversion keeps about seven significant digits and would turn 0.2f into 0.2. It would give the right numbers, but only through a rounding detail of the conversion that a later reader would have to know about. Going from the relations value straight to decimal avoids the detour through float altogether.

In Tribute the difficulty switch keeps its cases and its starting value of 1, so an unknown difficulty is still treated as Normal; only the type of the multiplier changes. Difficulty and relations combine into one scale, worked out once, and each of the four amounts goes through the same small helper that multiplies and rounds up. The two bases get names, since 700 otherwise appears three times over and the helper calls read better with the base named.

With the new calculation, difficulty 1, index 1 and relations 10 give 700 times 1.2, exactly 840.0, and the ceiling leaves it at 840. Gold stays at 1440. With relations 49 the factor is 1.005 and 700 times that is 703.5, so the demand is 704, the same as today. Index 2 on Hard with relations 30 gives exactly 2904 gold, so the comment that calls this approximate should say it plainly.

For whole-number relations and any tribute index a game could plausibly reach, the only difference is that an inflated amount drops by one. A true fraction under these rules is never smaller than a twentieth, far larger than the float error, so nothing that rounds up today for a good reason stops doing so. Index 0 still yields four zeros. An absurdly large index would now raise an overflow when converted to int instead of producing a meaningless number, and I see no need to handle that. The UI code passes the tribute on to Prediction, so a shortfall computed from an inflated demand is corrected along with it.

A test should pin the whole-number case first: Normal, index 1, relations 10, expecting 1440 gold and 840 of each other resource. The same relations on Easy should give 420 for those resources, where single precision gives 421, and on Hard 924. Relations 49 on Normal should still give 704, which guards against someone replacing the ceiling with plain truncation. A check that the public modifier returns 0.2f, 0 and -0.15f for relations 10, 50 and 80 covers the part that other code reads directly.

@@ -2,7 +2,8 @@
  * Runs the tribute cycle owed to the crown. On each new turn it advances the tribute state and
  * blocks the turn with the tribute panel when payment is due. It also replaces a province modifier
  * after a paid or failed tribute. It computes tribute amounts scaled by difficulty and relations
- * with the crown, and predicts the resources left after paying. Game state is read and written
+ * with the crown, in decimal arithmetic so that rounding up never adds a stray unit, and
+ * predicts the resources left after paying. Game state is read and written
  * through the GameDataManager._gm singleton.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// Read-only count, fixed at 5 for every instance.
     /// </summary>
     public readonly int failedTributesToLose = 5;
+
+    /// <summary>
+    /// Gold owed per tribute index, before difficulty and relations are applied.
+    /// </summary>
+    private const int goldPerIndex = 1200;
+
+    /// <summary>
+    /// Wood, stone and iron owed per tribute index, each, before difficulty and relations are
+    /// applied.
+    /// </summary>
+    private const int resourcePerIndex = 700;
 
     /// <summary>
     /// Keeps the first instance as _manager and destroys duplicate GameObjects.
@@ -79,45 +91,68 @@
     /// </summary>
     public float RelationsWithCrownModifier()
     {
-        float modifier = 0;
-        if (GameDataManager._gm.Heimer().relationsWithCrown < 50)
+        return (float)ExactRelationsModifier();
+    }
+
+    /// <summary>
+    /// The relations modifier as an exact decimal fraction. Tribute amounts are built from this
+    /// value, because most steps of half a percent have no exact float and the error could push
+    /// a whole amount up to the next unit.
+    /// </summary>
+    private decimal ExactRelationsModifier()
+    {
+        decimal relations = (decimal)GameDataManager._gm.Heimer().relationsWithCrown;
+        decimal modifier = 0m;
+        if (relations < 50m)
         {
-            modifier += ((50 - GameDataManager._gm.Heimer().relationsWithCrown) / 100f) * 0.5f;
+            modifier += ((50m - relations) / 100m) * 0.5m;
         }
         else
         {
-            modifier -= ((GameDataManager._gm.Heimer().relationsWithCrown - 50) / 100f) * 0.5f;
+            modifier -= ((relations - 50m) / 100m) * 0.5m;
         }
         return modifier;
     } 
 
     public int[] Tribute(int tributeIndex, int difficulty) {
         int[] tribute = new int[4];
-        float diffMultiplier = 1; //Normal
+        decimal diffMultiplier = 1m; //Normal
         // Difficulty 0 halves the tribute and 2 adds 10%. Any other value keeps the multiplier of
         // 1.
         switch (difficulty)
         {
             case 0: //Easy
-                diffMultiplier = 0.5f;
+                diffMultiplier = 0.5m;
                 break;
             case 1: //Normal
-                diffMultiplier = 1f;
+                diffMultiplier = 1m;
                 break;
             case 2: //Hard
-                diffMultiplier = 1.1f;
+                diffMultiplier = 1.1m;
                 break;
         }
 
 
         // The gold base is 1200 per tribute index and the other resources 700. Example: index 2,
-        // difficulty 2, relations 30 gives 1200 × 2 × 1.1 × 1.1 ≈ 2904 gold before rounding up.
-        // Index 0 yields all zeros.
-        tribute[0] = Mathf.CeilToInt(1200 * tributeIndex * diffMultiplier * (1 + RelationsWithCrownModifier()));
-        tribute[1] = Mathf.CeilToInt(700 * tributeIndex * diffMultiplier * (1 + RelationsWithCrownModifier()));
-        tribute[2] = Mathf.CeilToInt(700 * tributeIndex * diffMultiplier * (1 + RelationsWithCrownModifier()));
-        tribute[3] = Mathf.CeilToInt(700 * tributeIndex * diffMultiplier * (1 + RelationsWithCrownModifier()));
+        // difficulty 2, relations 30 gives 1200 × 2 × 1.1 × 1.1 = 2904 gold exactly, so nothing
+        // is rounded up. Index 0 yields all zeros.
+        decimal scale = diffMultiplier * (1m + ExactRelationsModifier());
+        tribute[0] = ScaledAmount(goldPerIndex, tributeIndex, scale);
+        tribute[1] = ScaledAmount(resourcePerIndex, tributeIndex, scale);
+        tribute[2] = ScaledAmount(resourcePerIndex, tributeIndex, scale);
+        tribute[3] = ScaledAmount(resourcePerIndex, tributeIndex, scale);
         return tribute;
+    }
+
+
+    /// <summary>
+    /// Amount owed of one resource. Only a real fraction is rounded up: 700 × 1 × 1.2 stays 840,
+    /// while 700 × 1 × 1.005 = 703.5 becomes 704.
+    /// </summary>
+    private int ScaledAmount(int amountPerIndex, int tributeIndex, decimal scale)
+    {
+        decimal amount = (decimal)amountPerIndex * tributeIndex * scale;
+        return (int)decimal.Ceiling(amount);
     }
 
 
